Items of a value list can only be added at the end, and only removed by handing over the item itself. With ValueListSortStyle.None the order of adding is the order shown, so putting an entry in the middle means refilling the whole list. Callers should be able to Insert an item at an index, taking the same arguments as Add, and to RemoveAt an index. An index outside the valid range should raise ArgumentOutOfRangeException and leave the list untouched. On a sorted list the sort style still decides where an inserted item appears. Add must behave as it does now.

The collection documents that with ValueListSortStyle.None the items keep the order in which they were added, and that the indexes follow that order. The order is therefore something a caller owns and cares about. Yet both Add overloads end in InternalAddItem, which calls addedItems.Add, and that always appends. There is no way to say "before the second one".

Take an unsorted list that holds "A" and "C". Calling Add( "B" ) today gives A, C, B. To get A, B, C, a caller has to take out what follows and put it back, or clear the list and fill it again. Each of those Add calls goes through NotifyItemsChanged, so listeners hear about several changes where the caller meant one. With Insert( 1, "B" ) the same list becomes A, B, C, with a single Add notification.

The natural home for the position is addedItems. Its comment says the sorted order is built from it, so an item placed at the right spot there ends up at the right spot in the unsorted collection without a second bookkeeping structure. I considered storing an explicit position on each item, but that would mean renumbering neighbours on every insertion and touching ValueListItem, while the ArrayList already carries the order for nothing.

The two Insert overloads mirror the two Add overloads: one takes a data value, or a ready ValueListItem, and the other takes a data value with its display text. The rules for building an item are already in Add: the value as text becomes the display text unless it is null or DBNull, and a passed item is given the value list when there is one. Copying those rules would leave two versions to drift apart. So I move them into Insert and let Add call Insert with addedItems.Count as the index, which is the same as appending.

That keeps Add's outcome as it is. The item is still built before it is hooked up, it still lands last, the same ValueListPropIds.Add notification goes out once, and the item is still returned. InternalAddItem also stays under its own name and signature, because other code in the class that fills the collection in bulk probably relies on adding without a notification. It simply forwards to the new internal insertion with the end position.

The meaning of the index needs care when a sort style is set. The item cannot go wherever the caller says, because the sort decides. I define the index as a position in the order of adding, which equals the collection index when the list is unsorted. Reading the index against the sorted view instead would mean translating it through the item now displayed there, and the result would still be overruled by the sort.

For example, add "C" and then "A" to a list sorted ascending by text, then call Insert( 0, "B" ). The list shows A, B, C, as it would after Add( "B" ). The order of adding, however, is now B, C, A, and that is what appears if the style goes back to None. The position also has an effect while sorted: items that compare equal keep the order in addedItems, so inserting ahead of an equal item places the new one before it. The comment on ItemComparer speaks only of the order of adding, so it has to mention insertion as well.

There is one trap in the internal insertion. InternalAdd puts the item in the base collection, and judging by its name it puts it at the end. Setting the dirty flag is enough for access that sorts first, but somebody who enumerates the collection straight after an insertion could probably still meet the new item last. For an unsorted list that would be a wrong answer which appending never produced. So when the item does not go to the end, I call SortItems at once, before the notification is sent.

I do not want that call on every addition. Filling a sorted list with many items currently only marks it dirty on each Add, and sorting each time inside the loop would be a cost that nobody asked for. Testing whether the index equals addedItems.Count before inserting separates the two cases, so Add stays as lazy as before and only a true insertion pays for putting the items in order.

The range check comes first in both overloads. ArrayList.Insert would throw for a bad index by itself, but by then the collection would already have subscribed to the item's SubObjectPropChanged and perhaps handed it a new value list. Checking before anything happens leaves both list and item as they were. The valid range is zero up to and including the count: for a list of two, index 2 appends, while 3 and -1 throw ArgumentOutOfRangeException.

RemoveAt is the counterpart, and here the index has a different but more obvious meaning: it is the index of the collection, the one the indexer takes and the one a user sees. On the sorted A, B, C above, RemoveAt( 0 ) removes "A", although "B" is first in the order of adding. The comment on each method states which order it uses, since the difference only shows on sorted lists. The upper bound is exclusive this time, because there is nothing to remove at the count itself.

RemoveAt fetches the item and gives it to Remove, so the existing removal path, which ends with the ValueListPropIds.Remove notification, does the work. The program looks items up with a remembered last index that is passed by reference, and it calls IndexOf for an item. An insertion shifts indexes, but so does any addition to a sorted list, so those callers probably cope with a stale index already; that is worth confirming with a lookup after an insertion.

Inserting an item that the collection already holds is not treated specially. Add does not check for it today, and Insert follows the same path. Turning that case into a move would be a feature with its own notification question, and refusing it in Insert alone would make the two methods disagree. It also remains to be checked that the base collection does not declare public members named Insert or RemoveAt that these would hide.

A test should pin down A, B, C after Insert( 1, "B" ) on an unsorted list, both through the indexer and by enumerating, with exactly one ListChanged. It should also cover insertion at 0 and at the count, the sorted example including the return to None, and the tie order of equal texts. Further cases are RemoveAt on a sorted list, and bad indexes for all three methods with the count unchanged afterwards. A last case should insert a null data value and find HasNullDataValues true, since the insertion marks that cache dirty just as adding does.

@@ -14,7 +14,8 @@
 	/// <remarks>
 	/// <p class="body">The items are kept in the order the <see cref="ValueList.SortStyle"/> of
 	/// the value list asks for; with <b>ValueListSortStyle.None</b> they keep the order in which
-	/// they were added. The indexes of the collection are those of that order.</p>
+	/// they were added, an inserted item having the position it was inserted at. The indexes of
+	/// the collection are those of that order.</p>
 	/// </remarks>
 	[Serializable()]
 	[ListBindable( false )]
@@ -26,7 +27,8 @@
 		//
 		private ValueList valueList = null;
 
-		// The items in the order in which they were added; the sorted order is built from it.
+		// The items in the order in which they were added, inserted items at the position they
+		// were given; the sorted order is built from it.
 		//
 		private ArrayList addedItems = new ArrayList();
 
@@ -192,26 +194,7 @@
 		/// <returns>The item added.</returns>
 		public ValueListItem Add( object dataValue )
 		{
-			ValueListItem item = dataValue as ValueListItem;
-
-			if ( null == item )
-			{
-				item = new ValueListItem( this.valueList );
-				item.DataValue = dataValue;
-
-				if ( null != dataValue && !( dataValue is DBNull ) )
-					item.DisplayText = dataValue.ToString();
-			}
-			else if ( null != this.valueList )
-			{
-				item.InitValueList( this.valueList );
-			}
-
-			this.InternalAddItem( item );
-
-			this.NotifyItemsChanged( ValueListPropIds.Add );
-
-			return item;
+			return this.Insert( this.addedItems.Count, dataValue );
 		}
 
 		/// <summary>
@@ -222,29 +205,106 @@
 		/// <returns>The item added.</returns>
 		public ValueListItem Add( object dataValue, string displayText )
 		{
+			return this.Insert( this.addedItems.Count, dataValue, displayText );
+		}
+
+		private void InternalAddItem( ValueListItem item )
+		{
+			this.InternalInsertItem( this.addedItems.Count, item );
+		}
+
+		#endregion Add
+
+		#region Insert
+
+		/// <summary>
+		/// Inserts an item with the specified data value, whose display text is the value as text,
+		/// and returns it. If the value is a <see cref="ValueListItem"/>, that item itself is inserted.
+		/// </summary>
+		/// <remarks>
+		/// <p class="body">The index is a position in the order in which the items were added, which is
+		/// the order of the collection with <b>ValueListSortStyle.None</b>. With another sort style
+		/// the item appears where the sort puts it; the position then only orders it among the items
+		/// that compare equal.</p>
+		/// </remarks>
+		/// <param name="index">The position of the new item, from 0 to the number of items.</param>
+		/// <param name="dataValue">The data value of the new item, or the item to insert.</param>
+		/// <returns>The item inserted.</returns>
+		public ValueListItem Insert( int index, object dataValue )
+		{
+			this.ValidateInsertIndex( index );
+
+			ValueListItem item = dataValue as ValueListItem;
+
+			if ( null == item )
+			{
+				item = new ValueListItem( this.valueList );
+				item.DataValue = dataValue;
+
+				if ( null != dataValue && !( dataValue is DBNull ) )
+					item.DisplayText = dataValue.ToString();
+			}
+			else if ( null != this.valueList )
+			{
+				item.InitValueList( this.valueList );
+			}
+
+			this.InternalInsertItem( index, item );
+
+			this.NotifyItemsChanged( ValueListPropIds.Add );
+
+			return item;
+		}
+
+		/// <summary>
+		/// Inserts an item with the specified data value and display text and returns it.
+		/// </summary>
+		/// <param name="index">The position of the new item in the order in which the items were
+		/// added, from 0 to the number of items.</param>
+		/// <param name="dataValue">The data value of the new item.</param>
+		/// <param name="displayText">The display text of the new item.</param>
+		/// <returns>The item inserted.</returns>
+		public ValueListItem Insert( int index, object dataValue, string displayText )
+		{
+			this.ValidateInsertIndex( index );
+
 			ValueListItem item = new ValueListItem( this.valueList );
 			item.DataValue = dataValue;
 			item.DisplayText = displayText;
 
-			this.InternalAddItem( item );
+			this.InternalInsertItem( index, item );
 
 			this.NotifyItemsChanged( ValueListPropIds.Add );
 
 			return item;
 		}
 
-		private void InternalAddItem( ValueListItem item )
-		{
+		private void ValidateInsertIndex( int index )
+		{
+			if ( index < 0 || index > this.addedItems.Count )
+				throw new ArgumentOutOfRangeException( "index" );
+		}
+
+		private void InternalInsertItem( int index, ValueListItem item )
+		{
+			bool isLast = index == this.addedItems.Count;
+
 			item.SubObjectPropChanged += this.SubObjectPropChangeHandler;
 
-			this.addedItems.Add( item );
+			this.addedItems.Insert( index, item );
 			this.InternalAdd( item );
 
 			this.DirtySortFlag();
 			this.hasNullDataValuesDirty = true;
-		}
-
-		#endregion Add
+
+			// InternalAdd doesn't know the position; put the items in order at once, so that the
+			// item is in its place for those who enumerate the collection too.
+			//
+			if ( !isLast )
+				this.SortItems();
+		}
+
+		#endregion Insert
 
 		#region Remove
 
@@ -265,6 +325,23 @@
 
 			this.NotifyItemsChanged( ValueListPropIds.Remove );
 		}
+
+		#region RemoveAt
+
+		/// <summary>
+		/// Removes the item at the specified index of the collection, the one that the indexer
+		/// returns for it.
+		/// </summary>
+		/// <param name="index">The index of the item to remove.</param>
+		public void RemoveAt( int index )
+		{
+			if ( index < 0 || index >= this.addedItems.Count )
+				throw new ArgumentOutOfRangeException( "index" );
+
+			this.Remove( this[index] );
+		}
+
+		#endregion RemoveAt
 
 		#endregion Remove
 
@@ -631,7 +708,7 @@
 		#region ItemComparer
 
 		// Orders the items by display text or by data value; items that compare equal keep
-		// the order in which they were added.
+		// the order in which they were added, or the position at which they were inserted.
 		//
 		private class ItemComparer : IComparer
 		{
